A Sound needs its MIME code from the caller. Anyone who fills one in through the parameterless constructor and Value, without setting the code, gets "application/CSTAdata+xml", which does not describe audio, and that label goes into the document. Callers who hold only the bytes should be able to build a correctly labelled Sound from them for the common formats: WAV, AIFF, Ogg, FLAC, MIDI and MP3. Data that is not recognised must be refused, not mislabelled. It should also be possible to ask any Sound what its data looks like. Existing constructors, defaults and written output stay as they are.

The class pairs a byte array with a MIME code, and the two are set independently. The two-argument constructor stores whatever pair it is given. The parameterless one leaves m_mimeCode at its initial value, "application/CSTAdata+xml", until somebody assigns another. Nothing relates the code to the bytes it is meant to describe.

That matters because the header comment says setInnerClass always writes Value and mimeCode. The optional strings drop out when they are empty, but the MIME code has no unset state that keeps it out. If a caller forgets it, the recipient is not left without information but is told that the sound is XML. A recipient that picks a player by MIME code probably fails on that.

Take a small WAV whose first twelve bytes are 52 49 46 46 24 08 00 00 57 41 56 45, that is RIFF, a length, and WAVE. Today a caller creates a Sound, assigns the array to Value, and mimeCode reads "application/CSTAdata+xml". The only remedy is to know the right code and supply it. With the new constructor the same array alone gives mimeCode "audio/wav", and Value holds the same array reference.

The obvious shortcut is to change the default to some audio type. I reject it: no single audio type is right for all data, and programs that rely on the present default would start producing different documents. Having the Value setter update mimeCode is no better. It would overwrite a code that was set deliberately before the data, and the result would depend on the order of two assignments. The setter stays a plain assignment, and a comment on Value now says so.

Guessing from the extension in filename is another option the class suggests, since it carries that string. But the name is optional, and an extension is a claim about the content, not the content itself. The leading bytes are always there when there is sound data at all, and the formats I care about identify themselves within the first twelve. So detection looks only at the bytes.

The one-argument constructor has to decide what happens when nothing matches. Falling back to the default would quietly recreate the problem I am solving, so it throws an ArgumentException, and its comment points to the two-argument constructor for such data. This is a new way in, so no existing call meets the exception. A null array and an empty one end the same way, because neither identifies a format. The parameterless constructor still serves for a Sound without data.

Detection is also useful without constructing anything. Someone who receives a Sound may want to compare the stated code with the content, so I expose the result as a read-only property, detectedMimeCode. It returns null when nothing matches, which is a normal answer for a question, whereas the constructor needs a code and cannot proceed without one. The property never corrects mimeCode. It is worked out on each read, so it follows a later assignment to Value and even a change inside the array.

The container formats need care. RIFF also holds video and other content, and FORM is equally general, so the first four bytes prove little. I require the type tag at offset 8 as well: WAVE for the first, AIFF or AIFC for the second. A RIFF file with "AVI " at that offset matches nothing and yields null. Ogg can carry video too, but inside a class that holds sound, "audio/ogg" is the sensible reading of OggS. FLAC and MIDI have four-character tags of their own, fLaC and MThd.

MP3 is the awkward one, since it has no real file signature. Many files begin with an ID3 tag, and the rest begin directly with a frame header. For the second case I check the eleven sync bits and then reject a reserved version, any layer other than III, the invalid bitrate index and the reserved sampling rate. The bytes FF FB 90 00 pass all of these and give "audio/mpeg".

Restricting the frame check to Layer III is deliberate. UTF-16 text with a byte order mark may begin FF FE 41 00, and FE has all the sync bits and a valid version. Its layer bits are 11, which means Layer I, so a check that accepted every layer would take that text for audio. With the restriction, detection gives null and the constructor refuses the array. Layer I and II data without an ID3 tag goes unrecognised as a consequence, and I accept that over a false match. Four bytes are still weak evidence, so this test comes last, after every explicit tag.

Short arrays must not cause an index error. The tag comparison returns false when the data ends before the tag would, so a four-byte array containing only RIFF is simply unknown, and the frame check wants at least four bytes. Null is handled once at the start of detection, which covers both the constructor and a Value that was set to null.

The choice of names for the codes is partly convention. WAV in particular circulates under several, and I take "audio/wav" as the widely understood one. Whether the documents are validated against a fixed code list, and whether that list has all six spellings, still has to be checked. A caller who needs another spelling can set mimeCode afterwards or use the two-argument constructor. For the same reason I offer no built-in verdict on whether the stated code matches: a plain string comparison would call "audio/x-wav" wrong.

Two comments stop being accurate and need mending. The one on m_mimeCode says the two-argument constructor replaces the default, and now both constructors that take data do. The header says the string getters never return null, which cannot cover a property whose null is meaningful, so I narrow that sentence to the optional strings. The new code needs nothing beyond System, which supplies ArgumentException.

Tests should pin one minimal header per format, with both AIFF and AIFC and both MP3 openings. On the negative side I want RIFF with "AVI ", the UTF-16 opening, a truncated RIFF, an empty array and null, each giving null from the property and an ArgumentException from the constructor. Another test should assign WAV bytes to Value on a parameterless Sound and confirm that mimeCode is still "application/CSTAdata+xml" while detectedMimeCode is "audio/wav". The last should confirm that the two-argument constructor keeps whatever code it is handed, even when the bytes disagree.

@@ -1,8 +1,9 @@
 /*
  * Holds binary sound data with optional format, encoding, character set, URI and file name strings
  * and a MIME code, and converts it to and from SoundType. setInnerClass always writes Value and
- * mimeCode, and writes each optional string only when it is neither null nor empty. The string
- * getters turn null into an empty string and store it, so they never return null.
+ * mimeCode, and writes each optional string only when it is neither null nor empty. The getters
+ * of those optional strings turn null into an empty string and store it, so they never return
+ * null. A Sound built from data alone takes its MIME code from the leading bytes of that data.
  */
 using System;
 using Zennetro.UBL2.Types.Unqualified;
@@ -17,8 +18,8 @@
         private String m_uri;
         private String m_filename;
         /// <summary>
-        /// Default MIME code for the parameterless constructor; the two-argument constructor
-        /// replaces it.
+        /// Default MIME code for the parameterless constructor; the constructors that take data
+        /// replace it.
         /// </summary>
         private String m_mimeCode = "application/CSTAdata+xml";
         /// <summary>
@@ -65,6 +66,17 @@
         }
     }
 
+    /// <summary>
+    /// MIME code that the leading bytes of Value point to, or null when they match no known sound
+    /// format. It is worked out on each read and never changes mimeCode.
+    /// </summary>
+    public String detectedMimeCode
+    {
+        get {
+            return findMimeCode(m_Value);
+        }
+    }
+
 #endregion
         #region encodingCode accessors
     public String encodingCode
@@ -151,6 +163,10 @@
     }
 #endregion
         #region Value accessors
+    /// <summary>
+    /// The sound data. Setting it leaves mimeCode as it is; detectedMimeCode tells what the new
+    /// data looks like.
+    /// </summary>
     public byte[] Value
     {
         get
@@ -168,10 +184,82 @@
     public Sound()
     {
     }
+    /// <summary>
+    /// Takes the MIME code from the leading bytes of the data. Throws an ArgumentException when
+    /// they match no known sound format; use the two-argument constructor for such data.
+    /// </summary>
+    public Sound(byte[] __value)
+    {
+        String found = findMimeCode(__value);
+        if (found == null) {
+            throw new ArgumentException("The MIME code cannot be determined from the sound data.", "__value");
+        }
+        m_Value = __value;
+        m_mimeCode = found;
+    }
     public Sound(byte[] __value, String __mimeCode)
     {
         m_Value = __value;
         m_mimeCode = __mimeCode;
+    }
+#endregion
+        #region MIME code detection
+    // Returns the MIME code that the leading bytes point to, or null when no known format matches.
+    private static String findMimeCode(byte[] data)
+    {
+        if (data == null) {
+            return null;
+        }
+
+        // RIFF and FORM containers hold other content too, so the type tag at offset 8 decides.
+        if (hasTag(data, 0, "RIFF") && hasTag(data, 8, "WAVE")) {
+            return "audio/wav";
+        }
+        if (hasTag(data, 0, "FORM") && (hasTag(data, 8, "AIFF") || hasTag(data, 8, "AIFC"))) {
+            return "audio/aiff";
+        }
+        if (hasTag(data, 0, "OggS")) {
+            return "audio/ogg";
+        }
+        if (hasTag(data, 0, "fLaC")) {
+            return "audio/flac";
+        }
+        if (hasTag(data, 0, "MThd")) {
+            return "audio/midi";
+        }
+        // An MP3 file starts with an ID3 tag or directly with a frame header. The frame header is
+        // the weakest evidence, so it is tried last.
+        if (hasTag(data, 0, "ID3") || hasMp3FrameHeader(data)) {
+            return "audio/mpeg";
+        }
+        return null;
+    }
+
+    // Compares the bytes at the offset with an ASCII tag; data that ends too early does not match.
+    private static bool hasTag(byte[] data, int offset, String tag)
+    {
+        if (data.Length < offset + tag.Length) {
+            return false;
+        }
+        for (int i = 0; i < tag.Length; i++) {
+            if (data[offset + i] != tag[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool hasMp3FrameHeader(byte[] data)
+    {
+        // Eleven sync bits, no reserved version, Layer III, and a valid bitrate and sampling rate.
+        // Accepting Layer I as well would match the byte order mark of UTF-16 text (FF FE).
+        return data.Length >= 4
+            && data[0] == 0xFF
+            && (data[1] & 0xE0) == 0xE0
+            && (data[1] & 0x18) != 0x08
+            && (data[1] & 0x06) == 0x02
+            && (data[2] & 0xF0) != 0xF0
+            && (data[2] & 0x0C) != 0x0C;
     }
 #endregion
         #region Sound conversion
